The core dump service contract lets a caller ask for core dump data by offset and length, but says nothing about how to get from one request to the next. Anyone who reads a dump in several pieces has to work out the offsets alone, and a mistake silently leaves a gap or an overlap in the dump. The contract should offer the request values for the first piece and for each following one, based on the bytes actually received. A piece size below one byte, and an answer that is empty or longer than requested, should be refused. Existing paths and keys must stay as they are.

The contract describes the data call through a path, GetCoreDumpData, and a set of string keys. Two of those keys, Length and Offset, exist so that a dump can be fetched in parts: the offset is documented as a number of bytes from the beginning of the file. That is all the help a caller gets. The keys say where the numbers go, but nothing says which numbers belong there once the first part has arrived.

The rule is simple, yet easy to get subtly wrong. The next offset has to move forward by the number of bytes that came back, not by the number that was asked for. If a caller asks for 512 bytes, receives 300 and then continues at 512, bytes 300 to 511 are never read, and nothing in the present keys hints at that. The comment on Length makes it worse, since it reads "length of core dump data to retrieved" and gives no unit, while the one on Offset speaks of data "retrieved", as if it described the answer and not the request.

I want the contract to carry this rule, because it follows from the meaning of its own two keys. A small immutable type, CoreDumpDataRange, holds an Offset and a Length that belong together. First gives the range at the beginning, and Next gives the one that starts right after the bytes received. The constructor is private, so every range comes from one of those two methods, and an offset unrelated to the previous answer cannot slip in.

With numbers: today a caller has the strings "offset" and "length" and does the arithmetic by hand. With the new type, First(512) gives offset 0 and length 512. After a full answer, Next(512) gives offset 512 and length 512. If that second request brings only 300 bytes, Next(300) on it gives offset 812, still with length 512. A caller who had simply added the requested size would have gone to 1024 and lost 212 bytes.

An obvious alternative is a method that takes the total size and returns all ranges up front. I decide against it for two reasons. It needs a total, and I would have to check whether the service reports one at all. It also assumes every answer is full, which is exactly the assumption that produces gaps. Stepping from one answer to the next needs neither. Another option is to build the complete argument set for the call, including the dump id, but that would force me to settle the type of the id and the container the operation takes, and neither is something this contract pins down.

The bounds need care. First refuses a length below 1, since asking for nothing can never make progress. Next refuses fewer than 1 received byte: stepping by zero would return the same range, and a loop without its own stop condition would repeat the same request forever. It also refuses more bytes than Length, because an answer larger than the request means the two sides disagree about the unit or the request, and any offset derived from it would be a guess. Exactly Length is accepted, being the normal full answer. All of these raise ArgumentOutOfRangeException with the offending value, which needs the System namespace imported.

I deliberately do not let the type decide when the dump is complete. A short answer probably means the end has been reached, but that is behaviour of the device, and it should be confirmed before a contract promises it. The caller therefore keeps that decision and must look for an empty answer before calling Next. The offset is an int and the addition is checked, so an absurdly large position fails loudly and does not wrap to a negative offset.

One assumption deserves a check against the service: that length is counted in bytes like offset. The present comments state the unit only for offset, though sharing it is by far the likeliest reading. I write it into the comment on Length, so the two keys read consistently and each points to the range property that supplies its value. The path property gets a short remark as well, since that is where someone starts when writing such a loop.

Nothing existing changes its value. The constants keep their names and strings, and GetCoreDumpData still builds the same path. The wrapper's GetCoreDumpsCommand fetches its operation declaration through that property and goes on working untouched; whether it should adopt the ranges is a separate decision.

A test should pin the sequence above: 0, then 512, then 812, with the length constant at 512 throughout. It should cover the edges too: First(1) is accepted and First(0) refused, and on a range of 512, Next accepts 1 and 512 but refuses 0 and 513. A final case can assert that calling Next leaves the original range unchanged, so a caller can safely repeat a failed request with it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Syrora.OneApp.Lib.Hal.Session.Contracts.UtlServices
@@ -29,6 +30,9 @@
         /// <value>
         /// A prefixed path for getting a core dump data
         /// </value>
+        /// <remarks>
+        /// Use <see cref="CoreDumpDataRange"/> to get the offset and length of each call when reading in several parts.
+        /// </remarks>
         public string GetCoreDumpData => GetContractPath(".get_core_dump_data");
 
         /// <inheritdoc />
@@ -46,12 +50,14 @@
             public const string CoreDumpId = "core_dump_id";
 
             /// <value>
-            /// The key for length of core dump data to retrieved.
+            /// The key for length in number of bytes of core dump data to retrieve,
+            /// see <see cref="CoreDumpDataRange.Length"/>.
             /// </value>
             public const string Length = "length";
 
             /// <value>
-            /// The key for offset in number of bytes of core dump data retrieved, from the beginning of the file.
+            /// The key for offset in number of bytes of core dump data to retrieve, from the beginning of the file,
+            /// see <see cref="CoreDumpDataRange.Offset"/>.
             /// </value>
             public const string Offset = "offset";
 
@@ -59,6 +65,57 @@
             /// The key for return data.
             /// </value>
             public const string CoreDumpData = "core_dump_data";
+        }
+
+        /// <summary>
+        /// One part of the core dump data, for reading a core dump in several calls to <see cref="GetCoreDumpData"/>
+        /// </summary>
+        public sealed class CoreDumpDataRange
+        {
+            private CoreDumpDataRange(int offset, int length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+
+            /// <value>
+            /// The value to send for <see cref="CoreDumpDataKeys.Offset"/>.
+            /// </value>
+            public int Offset { get; }
+
+            /// <value>
+            /// The value to send for <see cref="CoreDumpDataKeys.Length"/>.
+            /// </value>
+            public int Length { get; }
+
+            /// <summary>
+            /// Gets the range at the beginning of the core dump.
+            /// </summary>
+            /// <param name="length">The number of bytes to ask for in each call, at least 1.</param>
+            public static CoreDumpDataRange First(int length)
+            {
+                if (length < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(length), length, "At least one byte must be asked for.");
+                }
+
+                return new CoreDumpDataRange(0, length);
+            }
+
+            /// <summary>
+            /// Gets the range that starts right after the bytes received for this one.
+            /// An empty answer has no next range.
+            /// </summary>
+            /// <param name="receivedBytes">The number of bytes received for this range, from 1 to <see cref="Length"/>.</param>
+            public CoreDumpDataRange Next(int receivedBytes)
+            {
+                if (receivedBytes < 1 || receivedBytes > Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(receivedBytes), receivedBytes, "Must be from 1 to the length asked for.");
+                }
+
+                return new CoreDumpDataRange(checked(Offset + receivedBytes), Length);
+            }
         }
 
         /// <summary>
